The instance pool mixes up instances that sit in the pool with instances that are out in use. When a returned instance pushes the bookkeeping past its limit of two, the oldest record is dropped. That record may belong to an instance still in use, which is then destroyed with an error when it is returned. If it belongs to a pooled instance, that object stays behind, unusable, until a later sweep destroys it.

The pool cap should count and evict only pooled instances, and an evicted instance should be destroyed at once. Instances in use must always be accepted back.

The manager keeps one dictionary, mNameDict, keyed by instance id. Each value holds the combined asset path and a timestamp. A finished load registers its new instance there with the load time, before the caller ever holds it. recycleAsset accepts an object only if its id is already a key. In that case it parents the object under the manager, deactivates it, and writes a fresh entry stamped with the current time. Then, if mNameDict.Count exceeds cMaxCount, which is 2, it scans every entry for the smallest timestamp and removes that one key. It does nothing to the object behind that key.

Two faults follow from this, and both come from the dictionary holding a single undifferentiated set of entries. The first is that the count and the scan include instances that are handed out. A loaded instance keeps its load time as its stamp for as long as the caller holds it, so it is usually the oldest entry around. Here is a concrete run. Load A, B and C while the clock reads 1, 2 and 3; all three are handed out. Return B at 10. B's stamp becomes 10, the count is 3, which is more than 2, and the scan picks A with stamp 1 and removes A's key. A is still in use. When the caller later returns A, recycleAsset finds no key, logs "destroy unregisted gameobject" and destroys it. That throws away an instance that should have gone back into the pool, and it reports an error for correct caller behaviour.

The second fault is what happens when the evicted entry does belong to a pooled child. Return A, B and C at 10, 11 and 12. After the third call the count is again 3, the scan removes A's key, and A stays where it is, an inactive child of the manager. getRecycleAsset walks the children and skips any child whose id is not a key, so A can no longer be reused even for its own path. It only goes away when UpdateAssetPool, up to cGCInterval seconds later, reaches the branch for a child with no entry. That branch logs it as a "strange destroy" error. So the cap never really frees anything when it fires. It just makes an object unreachable and leaves the work to the sweep.

What I want is a cap on pooled instances only. Instances in use should never lose their registration, and the instance the cap picks should be destroyed when it is picked. To do that the entry has to say whether its instance is in the pool or out. I am adding a boolean to the Entity struct and making the constructor take it, so every place that writes an entry has to state which side the instance is on. There are three such places. The finished load registers its instance as handed out. recycleAsset writes a pooled entry. getRecycleAsset now rewrites the entry as handed out before it unparents and activates the child, which restamps it with the time it left the pool. That restamp is harmless, because the stamps of handed-out entries no longer feed into anything.

I considered tracking pooled ids in a separate set, but that creates two structures that can drift apart, and the existing code already keeps everything about an instance in its one entry. I also considered storing the GameObject reference in the entry so the cap could destroy it straight from the dictionary. That would mean every rewrite of the entry has to carry the reference along, and pooled instances are already exactly the manager's children. So I am putting the trimming in a small private method that walks the children, the same way the sweep and getRecycleAsset already do. It counts children whose entry exists and is marked pooled, and it remembers the one with the smallest stamp. If the count is above cMaxCount, it removes that key, unparents the child and destroys it, logging an eviction line in the file's "[unity]:" style.

The unparenting matters. GameObject.Destroy takes effect only at the end of the frame. Until then the child would still be under the manager with no entry. If the sweep happened to run in that frame, it would take the no-entry branch and call Destroy a second time with the strange-destroy error. Moving the object to the scene root first keeps it out of both the sweep and getRecycleAsset. It stays inactive there until it is gone.

recycleAsset now calls this method right after it writes the pooled entry. Each call to recycleAsset adds at most one pooled instance, so removing at most one per call keeps the pool at or under the cap, and a single pass is enough. I compare with a strict less-than, starting from float.MaxValue. When stamps tie, for example two returns in the same frame, the earlier child in sibling order loses. The object just returned has been parented last and carries the newest stamp, so it is never the one evicted unless it is the only candidate. That cannot happen, because the cap is at least 2. The comparison of an int count with the uint constant is the same mixed comparison the old line made with mNameDict.Count, so it compiles the same way.

Rerunning the two examples with the new lines gives different results. In the first, returning B finds one pooled child, and 1 is not above 2, so nothing is evicted. A keeps its handed-out entry and is pooled normally when it comes back. In the second, the third return finds three pooled children. A, stamped 10, is removed from mNameDict, detached and destroyed in the same frame, with an eviction log instead of an error. B and C remain reusable.

The sweep in UpdateAssetPool keeps its logic. It still destroys at most one child per interval, either a stale one or one with no entry, and it still calls Resources.UnloadUnusedAssets only on the stale path. The eviction path does not call it either, to avoid the hitch the Chinese comment in the sweep warns about; the freed assets are released at the next stale sweep. The comment on the no-entry branch names eviction by recycleAsset as the source of such children. That becomes false, so it has to say instead that such a child was never registered here. The comment on cMaxCount, the comments in recycleAsset, getRecycleAsset and the finished load, and the header paragraph that describes what mNameDict holds all need the same correction.

One tradeoff remains. The old cap incidentally kept the whole dictionary in check, because each return dropped one entry whenever the count was above 2. Now handed-out entries are never dropped, so the dictionary holds one entry per live handed-out instance plus at most cMaxCount pooled ones. That is the intended bookkeeping. But a caller that destroys an instance itself instead of returning it leaves a stale entry behind. The model manager returns its instances through recycleAsset, so this is probably not a concern in practice, though it still has to be checked if other callers appear. ClearAssetPool removes keys only for its children, so entries for instances in use survive a clear, and those instances can still come back afterwards.

Nothing public changes shape. recycleAsset, getRecycleAsset, BeginLoadAssetAsync and getLoadTask keep their signatures and return values. Callers see only that a returned instance is no longer destroyed because of unrelated traffic, and that a pooled instance over the cap disappears at once instead of lingering unusable for a few seconds.

A test should load three instances and return one while the other two are out. Both remaining instances must still be accepted into the pool afterwards. It should also return three instances in sequence and check that the oldest is no longer a child, that getRecycleAsset for its path returns null, and that the other two are still returned for theirs. A third case should take an instance out with getRecycleAsset, return enough others to pass the cap, and confirm that the one in use still comes back into the pool.

@@ -1,10 +1,11 @@
 /*
  * Loads one prefab at a time from an asset bundle file in a coroutine and keeps a pool of spawned
  * GameObjects as inactive children of its own transform. mNameDict maps each spawned instance's id
- * to its combined asset path and the time it was last recycled, whether the instance is pooled or
- * handed out. Each frame Update refreshes the running task's progress and, every few seconds,
- * sweeps the pool. Callers return instances with recycleAsset and reuse them with getRecycleAsset,
- * which matches on the same combined path that a finished load records.
+ * to its combined asset path, whether it sits in the pool or is handed out, and the time it last
+ * entered or left the pool. Each frame Update refreshes the running task's progress and, every few
+ * seconds, sweeps the pool. Callers return instances with recycleAsset, which keeps the pool to a
+ * fixed size by destroying the oldest pooled instance, and reuse them with getRecycleAsset, which
+ * matches on the same combined path that a finished load records.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     float mUpdateInterval;
     /// <summary>
-    /// Above this many entries, recycleAsset drops the oldest one from mNameDict.
+    /// Above this many pooled instances, recycleAsset destroys the oldest pooled one. Instances that
+    /// are handed out do not count and are never evicted.
     /// </summary>
     const uint cMaxCount = 2;
     /// <summary>
@@ -76,13 +78,44 @@
                     }
                 }
                 else {
-                    // A pooled child with no entry, such as one whose entry recycleAsset evicted,
-                    // is destroyed at once.
+                    // A child with no entry was never registered here; recycleAsset detaches the
+                    // instances it evicts before destroying them, so none arrive this way. It is
+                    // destroyed at once.
                     Debug.LogError("[unity]: strange destroy gameobject: " + t.gameObject.name);
                     GameObject.Destroy(t.gameObject);
                     break;
                 }
             }
+        }
+    }
+
+    // Keeps at most cMaxCount instances in the pool. Only pooled entries count, so instances that
+    // are handed out keep their entries and can always come back through recycleAsset. The oldest
+    // pooled instance is taken out of the pool and destroyed at once instead of lingering as a
+    // child without an entry.
+    void TrimAssetPool()
+    {
+        int pooledCount = 0;
+        Transform dying = null;
+        float dyingStamp = float.MaxValue;
+        for (int i = 0; i < transform.childCount; ++i) {
+            Transform t = transform.GetChild(i);
+            Entity e;
+            if (mNameDict.TryGetValue(t.gameObject.GetInstanceID(), out e) && e.inPool) {
+                ++pooledCount;
+                if (e.timeStamp < dyingStamp) {
+                    dying = t;
+                    dyingStamp = e.timeStamp;
+                }
+            }
+        }
+        if (pooledCount > cMaxCount && dying != null) {
+            mNameDict.Remove(dying.gameObject.GetInstanceID());
+            // Destroy only takes effect at the end of the frame; unparent first so that a sweep or
+            // getRecycleAsset in between does not see this child.
+            dying.parent = null;
+            Debug.Log("[unity]: evict gameobject from pool: " + dying.gameObject.name);
+            GameObject.Destroy(dying.gameObject);
         }
     }
 
@@ -109,26 +142,11 @@
             o.transform.parent = transform;
             o.SetActive(false);
             string name = mNameDict[id].assetName;
-            // A fresh Entity keeps the path and resets the timestamp to now, restarting its pool
-            // age.
-            mNameDict[id] = new Entity(name);
+            // A fresh Entity keeps the path, marks the instance as pooled and resets the timestamp
+            // to now, restarting its pool age.
+            mNameDict[id] = new Entity(name, true);
             Debug.LogFormat("[unity]: recycle gameobject:  {0}, {1}, {2}", o.name, id, mNameDict.Count);
-            if (mNameDict.Count > cMaxCount) {
-                // Scans every entry for the smallest timestamp, starting from a large value, and
-                // removes only that entry from mNameDict, leaving its object where it is.
-                int dyingId = 0;
-                float dyingStamp = 100000000;
-                foreach (KeyValuePair<int, Entity> de in mNameDict) {
-                    float stamp = de.Value.timeStamp;
-                    if (stamp < dyingStamp) {
-                        dyingId = de.Key;
-                        dyingStamp = stamp;
-                    }
-                }
-                if (dyingId != 0) {
-                    mNameDict.Remove(dyingId);
-                }
-            }
+            TrimAssetPool();
         }
         else {
             Debug.LogErrorFormat("[unity]: destroy unregisted gameobject: {0}, {1}, {2}, {3}", o.name, o.GetInstanceID(), mNameDict.Count, transform.childCount);
@@ -140,12 +158,14 @@
     {
         string assetPath = WB_Util.CombineAssetPath(bundlePath, assetName);
         // Returns the first pooled child whose entry matches the combined path, unparented and
-        // active; its entry and timestamp stay as they were.
+        // active; its entry is marked as handed out and restamped with the time it left the pool.
         for (int i = 0; i < transform.childCount; ++i) {
             Transform t = transform.GetChild(i);
             int id = t.gameObject.GetInstanceID();
             if (mNameDict.ContainsKey(id)) {
-                if (mNameDict[id].assetName == assetPath) {
+                Entity e = mNameDict[id];
+                if (e.inPool && e.assetName == assetPath) {
+                    mNameDict[id] = new Entity(assetPath, false);
                     t.parent = null;
                     t.gameObject.SetActive(true);
                     Debug.LogFormat("[unity]: get gameobject from pool: {0}, {1}, {2}", t.name, id, mNameDict.Count);
@@ -188,10 +208,11 @@
             string assetPath = WB_Util.CombineAssetPath(mLoadTask.mBundlePath, mLoadTask.mAssetName);
             // put into pool
             GameObject go = mLoadTask.mGoInstance;
-            // Registers the new instance under its id with the combined path so recycleAsset
-            // accepts it later; the task is cleared before onComplete runs.
+            // Registers the new instance under its id with the combined path, marked as handed out,
+            // so recycleAsset accepts it later and the pool cap does not count it; the task is
+            // cleared before onComplete runs.
             int instanceID = go.GetInstanceID();
-            Entity e = new Entity(assetPath);
+            Entity e = new Entity(assetPath, false);
             mNameDict.Add(instanceID, e);
 
             mLoadTask = null;
@@ -258,17 +279,20 @@
     }
 
     // which asset name are belong to this instance.
-    // timestamp means used last.
+    // timestamp means when it last entered or left the pool.
+    // inPool tells whether the instance sits in the pool or is handed out.
     private struct Entity
     {
-        public Entity(string name)
+        public Entity(string name, bool pooled)
         {
             assetName = name;
             timeStamp = Time.realtimeSinceStartup;
+            inPool = pooled;
         }
 
         public string assetName;
         public float timeStamp;
+        public bool inPool;
     };
 
 
